Notice subscriptions can only be changed by rewriting a user's entire set. That rewrite deletes the existing rows before it checks the input, so a single non-numeric id leaves the user with a partial set or with nothing. A repeated id is stored twice. There is also no way to ask whether one user follows a project, to follow or unfollow a single project, or to find everyone to notify for a project.

The data layer should validate the whole list before touching stored rows and should store each project only once. It should also support these single-project operations and lookups directly.

The notice-subscription class has one method today. UpdateProjectNoticeSubscribe takes a string array of project ids and a user id. It first runs a DELETE for every ProjectNoticeSubscribe row of that user. It then loops over the strings and issues one INSERT per string, calling int.Parse inline inside the anonymous parameter object. The comments in the method already admit the consequences. Each statement runs on its own connection with no transaction. A non-numeric id makes int.Parse throw after the delete has run, and repeated ids produce repeated rows.

The ordering causes the worst of it. Take projectIds of "3", "abc", "7" for user 5. The delete removes every row for user 5. The INSERT for 3 succeeds. Then int.Parse("abc") throws a FormatException, and user 5 is left subscribed to project 3 alone, whatever they followed before. With "3", "3" the user ends up with two identical rows for project 3. A null array behaves the same way as bad input: the delete runs first, and only then does the foreach fail.

Parsing has no reason to happen between statements. Every id can be turned into an int before the database is touched. My plan is to walk projectIds once, parse each entry with int.Parse, and collect the results into a list. A HashSet tracks which values have already been seen, so each project goes in once and in the order it was first given. Only after that loop completes does the DELETE run, followed by one INSERT per distinct id. For "3", "abc", "7", the FormatException now surfaces before anything is written, and user 5 keeps whatever subscriptions they had. For "3", "3", "07", "7", the inserted rows are 3 and 7, one each, because "07" and "7" parse to the same value. A null array now fails in the first foreach, also before the delete.

I am keeping int.Parse rather than switching to int.TryParse and silently skipping bad entries. The account settings page calls UpdateProjectNoticeSubscribe with an array built from user input. That caller currently gets a FormatException for garbage. Quietly dropping entries would change what it sees, and it could lead to a user losing a subscription without any signal. The exception type stays the same; only its timing moves ahead of the writes.

This does not make the rewrite fully atomic. If the database rejects the third INSERT, the delete and the first two inserts still stand, because every ExecuteSql call is independent. As far as I know, the helper does not offer a way to run several statements on one connection in a transaction. I won't assume such a method exists. The comment inside the loop should now say exactly this narrower thing. The old claim that int.Parse can throw in the middle of the writes stops being true, and the sentence about repeated ids giving repeated inserts has to go.

The second gap is that the whole-set rewrite is the only write operation available. A page that wants to toggle one project from a project's own page would have to read the current set, patch it in memory, and send back the full array. That costs a delete and a full re-insert for a one-row change, and it races with any other change to the same user's set. I will add single-project operations next to the existing method: a check for whether a given user follows a given project, a subscribe, and an unsubscribe, all keyed by int projectId and int userId and bound as parameters like the other id-based methods in the file.

The check runs a SELECT 1 against ProjectNoticeSubscribe filtered on UserID and ProjectID with LIMIT 1, and reports whether the returned DataTable has any rows. QueryTable with an anonymous parameter object is already how GetProjectSubscribe and the listing methods run their queries, so this matches the file's style. The EXISTS subquery in GetProjectSubscribe tests the same condition, but it is tied to the backed-project listing and returns the strings 'true' and 'false'. A plain bool fits a single check better.

The subscribe method calls that check and issues the INSERT only when no row exists, so calling it twice leaves one row. An INSERT ... SELECT ... WHERE NOT EXISTS in one statement would close the small window between the check and the insert. However, I would rather not depend on how MySQL treats a subquery on the insert target, and the whole-set rewrite already accepts the same lack of a transaction. Because subscribe runs two statements, the header comment that says every method issues one statement except UpdateProjectNoticeSubscribe becomes false. That sentence has to name the new method as well.

The unsubscribe method is a DELETE on UserID and ProjectID. It deliberately removes every matching row rather than one. Existing data may already hold duplicates written by the old rewrite, and after an unsubscribe the user should not still count as subscribed because of a leftover copy.

The third gap is reading. The only existing read is GetProjectSubscribe, which starts from the projects a user has backed and marks each one. It cannot list a subscription to a project the user never backed, and nothing answers the question a notice sender asks: who follows this project? I will add a method returning the distinct ProjectIDs a user follows, ordered ascending, and another returning the distinct UserIDs following a project, also ascending. Both return List<int>, and the file already uses List<T> for model lists. Using DISTINCT keeps any duplicates left over from before this change from producing double notices.

Turning the DataTable rows into ints needs Convert.ToInt32, because the column may come back as a long or an int depending on the schema. That lives in System, which the file does not import yet, so a using System directive goes at the top beside the existing System.Collections.Generic and System.Data imports. The new reads use DataRow and the Rows collection from System.Data, which is already imported.

Nothing else in the file changes. GetProjectSubscribe still reports IsSubscribe as the string 'true' or 'false' from its EXISTS test, and the signature of UpdateProjectNoticeSubscribe is untouched, so the settings page compiles and calls it as before. The visible differences for that caller are that invalid or null input no longer wipes the stored set, and that duplicates collapse into one row. The creation-code and comment classes are unrelated to subscriptions and stay as they are.

Tests against a scratch database should cover several points. A rewrite with "3", "abc", "7" throws a FormatException and leaves a prior set of, say, 1 and 2 intact. A rewrite with "3", "3", "07", "7" leaves exactly two rows, for 3 and 7. An empty array still leaves no rows. Subscribing twice to the same project yields one row, and the check then returns true. Unsubscribing removes hand-inserted duplicate rows and the check returns false. The two listing methods return sorted, distinct ids, and a user or project with no rows gives an empty list rather than null.

@@ -1,9 +1,11 @@
 /*
  * Data access for projects, backings, creation codes, comments and notice subscriptions. Each
- * method issues one statement through DbHelperMySQL, except UpdateProjectNoticeSubscribe, which
- * issues a sequence. Methods taking strWhere paste it after WHERE as raw SQL, while the others
- * bind ids as parameters. Rows map onto WAModel.Projects types by column name.
+ * method issues one statement through DbHelperMySQL, except UpdateProjectNoticeSubscribe and
+ * SubscribeProjectNotice, which issue a sequence. Methods taking strWhere paste it after WHERE as
+ * raw SQL, while the others bind ids as parameters. Rows map onto WAModel.Projects types by column
+ * name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using static QuasaLia.WADAL.DbHelperMySQL;
@@ -107,20 +109,89 @@
     public class ProjectNoticeSubscribe
     {
         /// <summary>
+        /// 用户是否订阅了项目的通知
+        /// </summary>
+        public bool IsProjectNoticeSubscribed(int projectId, int userId)
+        {
+            return QueryTable("SELECT 1 FROM ProjectNoticeSubscribe WHERE UserID=@userId AND ProjectID=@projectId LIMIT 1", new { userId, projectId }).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 用户只订阅projectIds中的项目
         /// </summary>
         public void UpdateProjectNoticeSubscribe(string[] projectIds, int userId)
         {
-            // Replaces the user's whole subscription set. Every existing row is deleted first, so
-            // an empty projectIds leaves the user subscribed to nothing.
+            // Replaces the user's whole subscription set. Every id is parsed before anything is
+            // written, so a non-numeric id throws from int.Parse and leaves the existing rows
+            // untouched. Repeated ids are inserted once, in the order first given. Every existing
+            // row is then deleted, so an empty projectIds leaves the user subscribed to nothing.
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string projectId in projectIds)
+            {
+                int id = int.Parse(projectId);
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
             ExecuteSql("DELETE FROM ProjectNoticeSubscribe WHERE UserID=@userId", new { userId });
-            foreach (string projectId in projectIds)
-            {
-                // Each statement runs on its own connection with no transaction. If int.Parse
-                // throws on a non-numeric id, the delete and the inserts before it remain.
-                // Repeated ids give repeated inserts.
-                ExecuteSql("INSERT INTO ProjectNoticeSubscribe (UserID, ProjectID) VALUES (@userId, @projectId)", new { userId, projectId = int.Parse(projectId) });
-            }
+            foreach (int projectId in ids)
+            {
+                // Each statement runs on its own connection with no transaction, so a failing
+                // insert still leaves the delete and the inserts before it.
+                ExecuteSql("INSERT INTO ProjectNoticeSubscribe (UserID, ProjectID) VALUES (@userId, @projectId)", new { userId, projectId });
+            }
+        }
+
+        /// <summary>
+        /// 用户订阅单个项目的通知
+        /// </summary>
+        public void SubscribeProjectNotice(int projectId, int userId)
+        {
+            // Adds one subscription and leaves the others alone. Nothing is inserted when the row
+            // already exists; the check and the insert run as two statements with no transaction.
+            if (!IsProjectNoticeSubscribed(projectId, userId))
+            {
+                ExecuteSql("INSERT INTO ProjectNoticeSubscribe (UserID, ProjectID) VALUES (@userId, @projectId)", new { userId, projectId });
+            }
+        }
+
+        /// <summary>
+        /// 用户取消订阅单个项目的通知
+        /// </summary>
+        public void UnsubscribeProjectNotice(int projectId, int userId)
+        {
+            // Removes every row for this user and project, including duplicates written earlier.
+            ExecuteSql("DELETE FROM ProjectNoticeSubscribe WHERE UserID=@userId AND ProjectID=@projectId", new { userId, projectId });
+        }
+
+        /// <summary>
+        /// 用户订阅通知的项目
+        /// </summary>
+        public List<int> GetSubscribedProjectIds(int userId)
+        {
+            // Each project appears once, lowest ProjectID first.
+            List<int> ids = new List<int>();
+            foreach (DataRow row in QueryTable("SELECT DISTINCT ProjectID FROM ProjectNoticeSubscribe WHERE UserID=@userId ORDER BY ProjectID", new { userId }).Rows)
+            {
+                ids.Add(Convert.ToInt32(row["ProjectID"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 订阅了项目通知的用户
+        /// </summary>
+        public List<int> GetSubscriberUserIds(int projectId)
+        {
+            // Each user appears once, lowest UserID first.
+            List<int> ids = new List<int>();
+            foreach (DataRow row in QueryTable("SELECT DISTINCT UserID FROM ProjectNoticeSubscribe WHERE ProjectID=@projectId ORDER BY UserID", new { projectId }).Rows)
+            {
+                ids.Add(Convert.ToInt32(row["UserID"]));
+            }
+            return ids;
         }
     }
 
